Choosing a market card in the farm market popup locks every market card, and if the answer is empty or carries no bonus win, nothing unlocks them. The player is left on a dead page. The close and page buttons also stay live while the request runs, so the popup can be closed with a bonus on its way.

Hold the whole popup while a market request is pending, and make it usable again whenever it stays open, including after a failed request. Unlocking clicks, after a farm purchase too, must not enable the button of the page already showing.

The market click handler starts by making all market cards untouchable and then awaits the request helper. It has three ways out. A null response returns, a response without a bonus win returns, and a bonus win closes the popup and raises OnBonusEntered. Only the third makes sense with the cards locked, because the popup goes away. The other two leave the popup open with its market cards still untouchable, and the comment above the lock says as much.

The lock is also too narrow while the request is running. It covers the cards only, so the close button and the page buttons keep whatever state they had. A player can close the popup between the click and the answer, which cancels the very token the request was given, and a bonus that was on its way may never be entered. If the helper does still return a bonus win after that, ClosePopup runs a second time on a popup that is already closed.

The class already has the right pair for this. PreventClicks locks the active page, the close button and the navigation, and RestoreClickState undoes it; the presenter already uses both around its own farm work. I prefer them to calling SetTouchableForAllItems(true) on the way out, because that would make every market card touchable regardless of its state before the click. The page's own prevent and restore calls probably bring back the earlier state, which is worth checking on the market page, since the presenter's calls concern farm items.

Locking the close button raises the stakes on failure. Today a request that throws leaves the cards dead but the player can still leave; with the wider lock and no cleanup, the player would be trapped. So the release belongs in a finally block, guarded by a local that becomes true just before ClosePopup. The exception itself still propagates as it does now. I also skip the release when the shared token is cancelled, because the popup is then being torn down and its nodes should not be touched.

Reusing RestoreClickState brings a second flaw into play. DisableNavigation writes the same value to both page buttons, so releasing the lock enables the button of the page already on screen along with the one that leads away. With _currentPageId at 1, DisableNavigation(false) currently leaves both _farmBtn and _marketBtn enabled. Under the new lines _farmBtn is enabled and _marketBtn stays disabled. With the id at 0 it is the other way round, and passing true still disables both.

I fix that inside DisableNavigation rather than in the market handler, since each caller that unlocks wants the same rule; HideOutOfGems, for one, passes false there as well. The presenter will notice one difference: after it restores clicks following a purchase on the farm page, the farm button remains disabled. That button only leads to the page the player is already on, so no route is lost. The summary on PreventClicks claims that all three locks are undone, so it has to state this exception.

Taking a market click through: if the response has bonusWin false, today the handler returns with all cards untouchable. With the new lines it returns through the finally block, the local is still false, the token is live, and RestoreClickState frees the page, the close button and the farm button. If bonusWin is true, the local is set first, the popup closes, OnBonusEntered receives the response as before, and nothing is released. The page id cannot change during the wait through the page buttons, so the page that is locked is the page that is released.

Tests should pin the null response, the response without a bonus, and a throwing request, each ending with the close button enabled and the market cards usable. A pending request should show the close button and both page buttons disabled. A bonus win should close the popup once and raise OnBonusEntered once, and a token cancelled mid-request should trigger no release. Finally, RestoreClickState on page 0 and on page 1 should each enable exactly one page button.

@@ -4,9 +4,9 @@
  * builds both pages, the header, the animators and the navigation from a
  * Slot185FarmMarketPopupInfo. Farm clicks only lock the card and raise BuyItemClicked or
  * CollectItemClicked, while the public BuyItem and CollectItem apply results to the view. Market
- * clicks call the request helper directly and close the popup into a bonus when the response says
- * so. ClosePopup cancels the shared token and broadcasts whether any farm item is still ready to
- * harvest.
+ * clicks lock the popup, call the request helper directly and close the popup into a bonus when the
+ * response says so, or unlock it otherwise. ClosePopup cancels the shared token and broadcasts
+ * whether any farm item is still ready to harvest.
  */
 using System;
 using System.Linq;
@@ -377,7 +377,7 @@
         
         /// <summary>
         /// Locks the active page, the close button and the navigation; RestoreClickState undoes all
-        /// three.
+        /// three, except that the button of the page already showing stays disabled.
         /// </summary>
         public void PreventClicks()
         {
@@ -410,24 +410,31 @@
 
         private async void OnMarketItemClicked(int pageId, int itemId)
         {
-            // All market cards are locked before the request. Nothing here re-enables them when
-            // the response is null or carries no bonus win.
-            _marketPage.SetTouchableForAllItems(false);
-            var response = await _requestHelper.CollectItemOnPageAsync<FarmCollectResponse>(itemId, pageId, _cancellationTokenSource.Token);
-            if (response == null)
-            {
-                return;
-            }
-
-            if (!response.bonusWin)
-            {
-                return;
-            }
-
-            // The popup closes, which cancels the token and disposes the pages, before the bonus
-            // handler runs.
-            ClosePopup();
-            OnBonusEntered?.Invoke(response);
+            // The cards, the close button and the navigation stay locked while the request runs.
+            PreventClicks();
+            var isClosing = false;
+            try
+            {
+                var response = await _requestHelper.CollectItemOnPageAsync<FarmCollectResponse>(itemId, pageId, _cancellationTokenSource.Token);
+                if (response == null || !response.bonusWin)
+                {
+                    return;
+                }
+
+                // The popup closes, which cancels the token and disposes the pages, before the
+                // bonus handler runs.
+                isClosing = true;
+                ClosePopup();
+                OnBonusEntered?.Invoke(response);
+            }
+            finally
+            {
+                // A popup that stays open is unlocked again, also when the request throws.
+                if (!isClosing && !IsCanceled)
+                {
+                    RestoreClickState();
+                }
+            }
         }
 
         private void HideOutOfGems()
@@ -538,8 +545,9 @@
 
         private void DisableNavigation(bool value)
         {
-            _farmBtn.Disabled = value;
-            _marketBtn.Disabled = value;
+            // Unlocking frees only the button that leads to the other page.
+            _farmBtn.Disabled = value || _currentPageId == 0;
+            _marketBtn.Disabled = value || _currentPageId == 1;
         }
 
         private void ClosePopup()
